The rule for sharing one COM object between two ExplicitLimits instances is written out twice, once in the Interface property and once in the public copying constructor, in different styles. State it once, readably, so the reference counting cannot drift apart. Callers should notice no difference.

The Interface getter and the public constructor taking ISExplicitLimits do the same job. Each gets an IUnknown for the underlying object, asks GetTypedObjectForIUnknown for the typed wrapper when IsComObject says it is a COM object, falls back to the object itself otherwise, and releases the temporary pointer. The getter uses short names and an explanatory comment; the constructor spells out System.Runtime.InteropServices on every call and packs the conditional and the cast into one very long line. A correction to the counting in one place could easily miss the other.

I keep the sequence in the constructor and let the getter call it with this. The constructor already accepts exactly what the getter has, so a separate static helper would only add a third name for the same operation. The cast to ISExplicitLimits in the getter makes the chosen overload obvious, since another constructor takes the Internal interface. In the constructor I use the short names, split the lookup from the cast, and move the explanation of the temporary count next to the code it describes.

One detail needs care. The getter reads m_Impl from the live instance several times, whereas the constructor reads the source interface once and then no longer needs impl. If impl became collectable at that point, a finalizer could probably release the wrapper during the lookup. A GC.KeepAlive(impl) at the end of the constructor closes that gap for both paths.

For an instance holding a COM object, Interface gives a new ExplicitLimits around the wrapper from GetTypedObjectForIUnknown, before and after. For a plain managed implementation, IsComObject is false and both forms store that same object. With a null m_Impl, GetIUnknownForObject still receives null and throws ArgumentNullException, assuming COM_INTERFACE simply returns the field. A test should pin down those three cases, and also that disposing the instance obtained from Interface leaves the first one usable.

@@ -26,14 +26,9 @@
 		{
 			get 
 			{
-				// Looks up the runtime wrapper of the COM object behind m_Impl so a second
-				// ExplicitLimits can share it. The temporary IUnknown count is returned straight
-				// after.
-				IntPtr pComInt = Marshal.GetIUnknownForObject(m_Impl);
-				object comInt = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pComInt, m_Impl.GetType()) : m_Impl);
-				Marshal.Release(pComInt);
-
-				return new ExplicitLimits((Internal.ISExplicitLimits) comInt);
+				// The copying constructor does the lookup that lets a second ExplicitLimits share
+				// the COM object behind this one.
+				return new ExplicitLimits((ISExplicitLimits)this);
 			}
 		}
 
@@ -101,10 +96,14 @@
 		public ExplicitLimits(ISExplicitLimits impl)
 		{
 			// impl must be an ExplicitLimits instance, or this cast throws InvalidCastException.
-			AlraLios.Enterprise.Internal.ISExplicitLimits source = ((ExplicitLimits)impl).COM_INTERFACE;
-			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-			m_Impl = (AlraLios.Enterprise.Internal.ISExplicitLimits)(System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source);
-			System.Runtime.InteropServices.Marshal.Release(unknown);
+			Internal.ISExplicitLimits source = ((ExplicitLimits)impl).COM_INTERFACE;
+			// Looks up the runtime wrapper of the COM object behind impl so that both instances
+			// can share it. The temporary IUnknown count is returned straight after.
+			IntPtr unknown = Marshal.GetIUnknownForObject(source);
+			object shared = Marshal.IsComObject(source) ? Marshal.GetTypedObjectForIUnknown(unknown, source.GetType()) : source;
+			m_Impl = (Internal.ISExplicitLimits)shared;
+			Marshal.Release(unknown);
+			System.GC.KeepAlive(impl);
 		}
 
 		/// <summary>
